The admin lists for posts, pages, comments and messages show only the first MaxCount items. Anything past that limit cannot be reached from the admin side, apart from the date and name searches. A blog with more posts than the setting allows loses its older posts from the dashboard, and the same goes for pages, comments and mails of a given type.

The lists should be pageable. A caller asks for a zero-based page of MaxCount items and can walk through everything. The existing calls must keep returning exactly what they return today, and a negative page index should be rejected clearly.

Every list view in the admin class apart from the date and name searches and the template, widget and file lists goes through one of four private helpers: GetPostValue, GetPageValue, GetCommentValue and GetMessageValue. Each one fetches everything from its service, filters it, sorts posts aside, and cuts the result with Take(Count). Count is always MaxCount. Nothing is ever skipped, so item MaxCount + 1 and everything after it never reaches a caller. With MaxCount at 10 and 25 published posts, GetPublishPost returns posts one to ten, and posts eleven to twenty-five are unreachable through the list views.

The cap itself is useful because it keeps the dashboard light. What is missing is a way to move the window. The fix belongs in the four helpers, since they already hold the filter, the order and the cap. I give each helper a trailing optional pageIndex parameter that defaults to 0 and put a Skip in front of the existing Take. Because the parameter is optional and trailing, every current call keeps compiling unchanged. GetMessageValue already takes mailStatus third, so pageIndex goes after it. With pageIndex 0 the skip is Skip(0), which yields the same sequence in the same order, so GetAllPost(), GetPublishPost(), GetAllPage(), GetComments() and the rest return what they return today.

I considered changing the helper signatures outright and threading an explicit page through every call site. That would touch the delete, unpublish, label and comment handlers, which rebuild the first page after a change. Those handlers should keep showing page 0, so the default value says exactly what they mean.

For the public side, I add int overloads next to the existing parameterless methods: GetAllPost(int pageIndex), GetPublishPost(int), GetUnPublishPost(int), GetAllPage(int), GetPublishPage(int), GetUnPublishPage(int) and GetComments(int). Each one reuses the exact filter of its parameterless twin and passes MaxCount and pageIndex through. The parameterless methods stay as they are, so anything calling them, including code that constructs AdminTask and calls GetAllPost() and counts the result, is unaffected. Overload resolution is unambiguous because the new methods all take exactly one int.

Messages need more care. GetMessage(MailStatus, int) already exists and means "read the single mail at this index". A paging overload with that shape would clash with it and would also be confusing. So paging for mails goes through GetMessageByMailType(string mailType, int pageIndex), which resolves the status from the type name the same way the existing method does. That signature is free, because the string-and-int GetMessage is a different method name. I record this in the new method's summary so the asymmetry is explained where someone will look for it.

The offset is computed in one small static helper, PageOffset, so the four helpers cannot disagree about it. A negative pageIndex throws ArgumentOutOfRangeException. Silently treating it as page 0 would hide caller bugs, and Skip with a negative count would do exactly that. The helpers call PageOffset as their first statement, before the service fetch. The exception therefore comes out of the public method synchronously and before any query runs. That matches how most of this class reports failures, since it blocks and throws instead of returning faulted tasks.

Overflow is the subtle part. pageIndex * Count in plain int arithmetic can wrap. With pageIndex int.MaxValue and Count 10, the true product is 21474836470, and the unchecked int result is 21474836470 − 5 × 4294967296 = −10. Skip(−10) skips nothing, so an absurd page number would quietly return page 0 again. To avoid that, the product is computed as a long and clamped with Math.Min to int.MaxValue before the cast. The same input then gives Skip(int.MaxValue), which yields an empty page, the honest answer for a page past the end. Math and ArgumentOutOfRangeException are both in System, which is already imported, and Skip comes from System.Linq, also already imported.

Count of zero or less is handled separately in PageOffset by returning 0. Take with a non-positive count already yields nothing, so the page is empty whatever the offset is. The early return just keeps the long multiplication from producing a negative number that would read oddly.

Ordering decides whether paging is stable. Pages, comments and mails are sorted newest first before the cut, so with the Skip placed after OrderByDescending, page 0 holds the most recent Count and each later page reaches further back. Posts are not sorted in GetPostValue. They come in whatever order the post service returns. I deliberately do not add a sort there, because that would change what GetAllPost() and the other post lists return today. Paging over posts is therefore only as stable as the service's ordering, which is probably insertion order but still has to be checked. I keep the GetPostValue summary explicit about this, saying that page n holds Count posts in service order after the first n × Count matches.

The hash check in GetAllPost interacts with paging in a way worth stating. The Where filter, including SecurityUtilities.VerifyHash, runs before Skip and Take. Posts that fail verification are therefore dropped before pages are formed and take no slot on any page. The new GetAllPost(int) keeps that filter verbatim, so page boundaries are counted over verified posts only. This is also why I do not derive a page count from TotalPost. That property counts every post with Id > 0, including ones the list would drop, so it could promise pages that turn out short or empty.

The existing comments in the helpers describe Take alone ("Take keeps the first Count", "sorted newest first before Take, so Count keeps the most recent ones", "capped at Count"). Those become incomplete once Skip sits in front, so I rewrite each to describe the page window, keeping the remarks that stay true. GetPostValue keeps the remarks about lazy evaluation, per-enumeration comment counts and Count of zero or less, and GetMessageValue keeps the remark about Type coming from the parameter. Laziness itself does not change. Skip, like Where and Take, runs only when the caller enumerates. The offset, however, is fixed at call time because PageOffset runs eagerly.

One more example, this time for comments: with MaxCount 10 and 23 comments, GetComments() and GetComments(0) both give the ten newest. GetComments(1) gives the eleventh to twentieth newest, GetComments(2) the last three, and GetComments(3) an empty sequence. Today only the first of these is reachable. The new GetComments(int) keeps the Id != 0 filter of its twin, so negative Ids still appear, exactly as in the parameterless version.

A test should pin down several things. GetAllPost(0) yields the same PostIds in the same order as GetAllPost(). When the post count does not exceed MaxCount, GetAllPost(1) is empty. With more items than MaxCount, pages 0 and 1 are disjoint, and together they cover the first 2 × MaxCount items of the sorted list for pages and comments. Any call with −1 throws ArgumentOutOfRangeException before touching a service. int.MaxValue returns an empty sequence rather than wrapping to the first page.

@@ -84,15 +84,37 @@
 
         #region Views
         /// <summary>
-        /// The post list is fetched now, but Where, Take and the projection run only when the
-        /// caller enumerates the result. Comment counts are read at that point and again on every
-        /// enumeration. Posts are not sorted here, so Take keeps the first Count in the order the
-        /// service returns them. A Count of zero or less yields nothing.
-        /// </summary>
-        private IEnumerable<ViewPost> GetPostValue(Func<Label, bool> func, int Count)
-        {
+        /// Turns a zero-based page index into how many items to skip when a page holds Count
+        /// items. A negative index throws ArgumentOutOfRangeException, synchronously and before
+        /// any service is queried. The product is worked out as a long and capped at
+        /// int.MaxValue, so a huge index gives an empty page rather than wrapping round to an
+        /// earlier one.
+        /// </summary>
+        private static int PageOffset(int pageIndex, int Count)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must be zero or greater.");
+            }
+            if (Count <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)pageIndex * Count, int.MaxValue);
+        }
+        /// <summary>
+        /// The post list is fetched now, but Where, Skip, Take and the projection run only when
+        /// the caller enumerates the result. Comment counts are read at that point and again on
+        /// every enumeration. Posts are not sorted here, so page pageIndex holds Count posts in
+        /// the order the service returns them, after the first pageIndex * Count matches. Page 0
+        /// is the first Count. A Count of zero or less yields nothing.
+        /// </summary>
+        private IEnumerable<ViewPost> GetPostValue(Func<Label, bool> func, int Count, int pageIndex = 0)
+        {
+            int offset = PageOffset(pageIndex, Count);
             var labels = _PostService.Get().Result.Where(func);
-            labels = labels.Take(Count);
+            labels = labels.Skip(offset).Take(Count);
 
             var viewPosts = from x in labels
                     select new ViewPost()
@@ -112,12 +134,14 @@
             return viewPosts;
         }
         /// <summary>
-        /// Pages are sorted newest PageDate first before Take, so Count keeps the most recent ones.
-        /// </summary>
-        private IEnumerable<ViewPage> GetPageValue(Func<Page, bool> func, int Count)
-        {
+        /// Pages are sorted newest PageDate first before Skip and Take, so page 0 keeps the most
+        /// recent Count and each later page reaches further back.
+        /// </summary>
+        private IEnumerable<ViewPage> GetPageValue(Func<Page, bool> func, int Count, int pageIndex = 0)
+        {
+            int offset = PageOffset(pageIndex, Count);
             var pages = _PageService.Get().Result.Where(func);
-            pages = pages.OrderByDescending(x => x.PageDate).Take(Count);
+            pages = pages.OrderByDescending(x => x.PageDate).Skip(offset).Take(Count);
 
             var viewPages = from x in pages
                     select new ViewPage()
@@ -132,11 +156,13 @@
 
             return viewPages;
         }
-        private IEnumerable<ViewComment> GetCommentValue(Func<Comment, bool> func, int Count)
-        {
+        private IEnumerable<ViewComment> GetCommentValue(Func<Comment, bool> func, int Count, int pageIndex = 0)
+        {
+            int offset = PageOffset(pageIndex, Count);
             var comments = _CommentServices.Get().Result.Where(func);
-            // Comments are sorted newest first before Take, so Count keeps the most recent ones.
-            comments = comments.OrderByDescending(x => x.CommemtDate).Take(Count);
+            // Comments are sorted newest first before Skip and Take, so page 0 keeps the most
+            // recent Count and each later page reaches further back.
+            comments = comments.OrderByDescending(x => x.CommemtDate).Skip(offset).Take(Count);
 
             var viewComments = from x in comments
                     select new ViewComment()
@@ -157,13 +183,15 @@
         }
 
         /// <summary>
-        /// Only mails of the given status are read, newest first and capped at Count. Type is the
-        /// same on every row because it comes from the parameter.
-        /// </summary>
-        private IEnumerable<ViewMessage> GetMessageValue(Func<Mail, bool> func, int Count, MailStatus mailStatus)
-        {
+        /// Only mails of the given status are read, newest first, and one page of at most Count
+        /// is kept, starting after the first pageIndex * Count. Type is the same on every row
+        /// because it comes from the parameter.
+        /// </summary>
+        private IEnumerable<ViewMessage> GetMessageValue(Func<Mail, bool> func, int Count, MailStatus mailStatus, int pageIndex = 0)
+        {
+            int offset = PageOffset(pageIndex, Count);
             var mails = _MailService.Get(mailStatus).Result.Where(func);
-            mails = mails.OrderByDescending(x => x.MessageDate).Take(Count);
+            mails = mails.OrderByDescending(x => x.MessageDate).Skip(offset).Take(Count);
 
             var viewMessages = from x in mails
                     select new ViewMessage()
@@ -352,6 +380,35 @@
         public Task<IEnumerable<ViewPost>> GetUnPublishPost()
         {
             var value = GetPostValue(x => x.Post.IsDraft.Equals(true), MaxCount);
+
+            return Task.FromResult(value);
+        }
+        /// <summary>
+        /// One page of the list GetAllPost returns, MaxCount posts per page. Page 0 equals
+        /// GetAllPost and a page past the end is empty. Posts that fail the hash check are dropped
+        /// before paging, so they take no place on any page.
+        /// </summary>
+        public Task<IEnumerable<ViewPost>> GetAllPost(int pageIndex)
+        {
+            var value = GetPostValue(x => x.Post.Id > 0 && SecurityUtilities.VerifyHash<Label>(x, x.Post.SecurityStamp), MaxCount, pageIndex);
+
+            return Task.FromResult(value);
+        }
+        /// <summary>
+        /// One page of the list GetPublishPost returns, MaxCount posts per page.
+        /// </summary>
+        public Task<IEnumerable<ViewPost>> GetPublishPost(int pageIndex)
+        {
+            var value = GetPostValue(x => x.Post.IsDraft.Equals(false), MaxCount, pageIndex);
+
+            return Task.FromResult(value);
+        }
+        /// <summary>
+        /// One page of the list GetUnPublishPost returns, MaxCount posts per page.
+        /// </summary>
+        public Task<IEnumerable<ViewPost>> GetUnPublishPost(int pageIndex)
+        {
+            var value = GetPostValue(x => x.Post.IsDraft.Equals(true), MaxCount, pageIndex);
 
             return Task.FromResult(value);
         }
@@ -483,6 +540,37 @@
         }
 
         /// <summary>
+        /// One page of the list GetAllPage returns, MaxCount pages per page, newest first.
+        /// Page 0 equals GetAllPage and a page past the end is empty.
+        /// </summary>
+        public Task<IEnumerable<ViewPage>> GetAllPage(int pageIndex)
+        {
+            var viewPages = GetPageValue(x => x.Id > 0, MaxCount, pageIndex);
+
+            return Task.FromResult(viewPages);
+        }
+
+        /// <summary>
+        /// One page of the list GetPublishPage returns, MaxCount pages per page, newest first.
+        /// </summary>
+        public Task<IEnumerable<ViewPage>> GetPublishPage(int pageIndex)
+        {
+            var viewPages = GetPageValue(x => x.IsDraft.Equals(false), MaxCount, pageIndex);
+
+            return Task.FromResult(viewPages);
+        }
+
+        /// <summary>
+        /// One page of the list GetUnPublishPage returns, MaxCount pages per page, newest first.
+        /// </summary>
+        public Task<IEnumerable<ViewPage>> GetUnPublishPage(int pageIndex)
+        {
+            var viewPages = GetPageValue(x => x.IsDraft.Equals(true), MaxCount, pageIndex);
+
+            return Task.FromResult(viewPages);
+        }
+
+        /// <summary>
         ///  Reduced Load - not all data are reloadable. Only data that have been updated are reloadable.
         /// </summary>
         public Task<IEnumerable<ViewPage>> GetPageByDate(string date)
@@ -699,6 +787,19 @@
         }
 
         /// <summary>
+        /// One page of the list GetMessageByMailType returns, MaxCount mails per page, newest
+        /// first. GetMessage(MailStatus, int) already reads a single mail by index, so paging by
+        /// status goes through the mail type name.
+        /// </summary>
+        public Task<IEnumerable<ViewMessage>> GetMessageByMailType(string mailType, int pageIndex)
+        {
+            var mailStatus = EmailService.GetMailStatus(mailType);
+            var messages = GetMessageValue(x => x.Id > 0, MaxCount, mailStatus, pageIndex);
+
+            return Task.FromResult(messages);
+        }
+
+        /// <summary>
         /// Reduced Load - not all data are reloadable. Only data that have been updated are reloadable.
         /// </summary>
         public Task<IEnumerable<ViewMessage>> SearchMessageByDate(string Date, string MailType)
@@ -851,6 +952,17 @@
             // This uses Id != 0, so negative Ids are included, unlike the Id > 0 filter used
             // elsewhere.
             var value = GetCommentValue(x => x.Id != 0, MaxCount);
+
+            return Task.FromResult(value);
+        }
+
+        /// <summary>
+        /// One page of the list GetComments returns, MaxCount comments per page, newest first.
+        /// Like GetComments it keeps negative Ids.
+        /// </summary>
+        public Task<IEnumerable<ViewComment>> GetComments(int pageIndex)
+        {
+            var value = GetCommentValue(x => x.Id != 0, MaxCount, pageIndex);
 
             return Task.FromResult(value);
         }
